The animal tests wait with hand-rolled loops and then index into, or dereference, whatever the loop left behind. When a wait times out, the spawn-point test fails with an index error and the fish test with a null reference. Neither says what never happened. Several checks also sample only one case. The spawn-point test inspects only the first spawned animal. The far-removal test never shows that a nearby animal stays. The pips are checked at a single health value. Only the hippo's kind is checked. Timeouts should fail with a clear message, and each check should cover every case it claims.

Four of these tests wait for something to happen with a for loop that steps one frame at a time. AnimalsTakeTheirKindFromTheNameAndWalkRunAndIdle waits for the zebra's states. HurtAnimalsChaseAndBiteThePlayer waits for the first bite. SpawnPointsMakeAnimalsUnderBots waits for spawned animals. FishSpawnAtDeepPointsAsFood waits for a fish. Only the first of them checks afterwards, through its assert on seen, whether the loop stopped because the condition held or because it ran out of frames. In the other three the assertions that follow assume success, so a timeout shows up as whatever breaks first.

In the spawn-point test, animals starts as the one-element array { zebra }. After every frame it is replaced by the Animal-tagged objects minus the zebra. If nothing spawns within 3000 frames, animals is empty and animals[0] throws an index error. If exactly one animal spawns, the loop runs all 3000 frames and the test still passes. Yet the comment says it waits for two animals besides the zebra, and that spawned ones must carry the bare prefab name. Only the first one's name and parent are ever looked at.

The fish test has the same weakness in a worse form. It calls GameObject.Find("BotFish") three times. If no fish turns up, the first assertion dereferences null and the test dies with a NullReferenceException. That reads like a test bug rather than a missing spawn. The hurt test is milder, because a timeout would trip Assert.True(zebra.agressive) or the 23. The message would still be about aggression or health, not about the bite that never came.

I want one way to wait that reports whether it succeeded. I will give the class a small private helper, FramesUntil(limit, done), defined by the change itself. It checks done before each frame, steps one frame with the existing Frames(1) if done is false, and gives up after limit frames. At that point it returns one last evaluation of done. That matches the existing loops exactly. They test their condition before each frame and run at most limit frames, so a condition that first holds after frame N still ends the wait after frame N. Because done runs before each frame, a caller can also use it to set things up for the next frame, which the fish test needs. Each caller then wraps the result in Assert.True with a message naming what never happened. I considered keeping the loops and adding an assert after each one. That would repeat the loop shape four times and still leave the fish test re-finding the object, so the helper is the cleaner route.

In the hurt test, the loop condition plc.healthCurrent == 25 becomes done = plc.healthCurrent != 25 with a limit of 500. The wait ends on the same frame as before. If the bite lands on, say, frame 120, both versions stop after frame 120 with health at 23, and the remaining assertions see the same state. If no bite comes within 500 frames, the old code goes on to fail on agressive or on 23. The new code fails right there with "the hurt zebra never bit the player". The comment about 25 and 23 stays true. I reword it only because there is no longer a loop.

In the spawn-point test, done recomputes animals from FindGameObjectsWithTag("Animal") without the zebra and returns true once there are at least two. Since done runs before the first frame, animals is computed once from the freshly loaded scene. That needs a starting value, so animals starts as an empty array rather than { zebra }. The old sentinel only existed to make the first loop test pass. The test then requires the wait to succeed. It also checks every spawned animal, not just the first: each name must be one of the five bare prefab names, and each parent must be _Bots. This tightens the test. A run where one animal spawns in 3000 frames used to pass and now fails, which is what the comment always claimed. A spawned animal named "BotHippo(Clone)" now fails whether it comes first or second.

The fish test keeps moving the player to plc.L2TR before every frame. That assignment moves into done, ahead of the GameObject.Find check. The old loop checked first and moved second, but both happen before the same Frames(1), so the frames see the same positions. The final evaluation moves the player once more after the last frame, which nothing afterwards depends on. After asserting the wait succeeded, the test finds the fish once into a local and checks its tag and depth as before.

The seen-states loop in the first test I leave alone. Routing it through FramesUntil would record the zebra's state before any frame has run, and that state is not part of what the test claims. Counting it could let a state pass that never actually shows up while the zebra runs, and that would loosen the check.

That first test does sample only one kind, though. It spawns BotHippo and checks that the name keeps "(Clone)" and that botType is 2, but nothing shows that other prefabs get kinds of their own. I add a pass over BotZebra, BotCrocodile, BotRhino and BotCheetah. Each spawn must be named with its prefab name plus "(Clone)", and its botType must differ from every kind seen so far, starting with the hippo's. A HashSet<int> keeps this to one Add per kind, and Add returning false is exactly the collision, so the file gains a using for System.Collections.Generic. They spawn at x = -10 and z = types.Count * 14, so they stand in a row 14 apart, the same spacing NoSpawnFarFromThePlayerNorPastSevenAnimals uses. With the scene zebra and the hippo that makes six animals, one short of the seven the other test treats as the ceiling. The zebra state loop reads only Zebra(), so the extra animals do not touch what it measures.

The far-removal test only shows the scene zebra vanishing when moved to (0, 0, 110). Without a counter case it would pass even if every animal got removed on the first frame. I spawn a stilled BotZebra 10 units to the player's side and a BotRhino at (5, 0, 110), next to where the scene zebra is sent. After the same single frame, the rhino must be gone and the near zebra must remain. The spawned zebra is named "BotZebra(Clone)", so the existing Assert.Null(GameObject.Find("BotZebra")) still only speaks about the scene zebra.

In the death test, the rhino part checks the counter and the tag but not the death itself. I add that its death animation plays and that gm.playerInfo.XP climbs above the zebra's 25. That follows the test's own name, which says dead animals give XP, not only zebras. I avoid naming an exact rhino value because nothing in the test fixes it.

The pips test checks a single health value. At health 5, ind lights the first five of ten and indb shows the other five. That would also pass if the indicator were drawn once and never refreshed. I drop the zebra to 2, run one frame, and expect ind to show only the first two and indb the remaining eight. This follows the same absolute mapping the existing comment describes, with ten slots, health lighting that many, and indb filling the rest.

Every existing assertion stays as strict as before or gets stricter. The hippo's name and botType checks, the facing checks, the 23 health, FadeRed, the single soundAttackStag play and the fish depth are all still there. The Spawn helper and the public test names are unchanged, so the SceneTest harness runs the same cases plus the sharper checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,21 @@
 		return bot.GetComponent<BotController>();
 	}
 
+	/// <summary>
+	/// Steps one frame at a time, up to limit frames, until done holds, and tells whether it held
+	/// in the end. done is checked before every frame, so it can also set things up for the next
+	/// one. A wait that times out then fails on its own assert rather than on a later null or index.
+	/// </summary>
+	bool FramesUntil (int limit, System.Func<bool> done) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) {
+				return true;
+			}
+			Frames(1);
+		}
+		return done();
+	}
+
 	[Fact]
 	public void AnimalsTakeTheirKindFromTheNameAndWalkRunAndIdle () {
 		Load(3);
@@ -20,6 +36,13 @@
 		Assert.Equal("BotHippo(Clone)", hippo.name);
 		Assert.Equal(2, hippo.botType);
 		Assert.True(hippo.GetComponent<Animation>().IsPlaying("walk"));
+		// Every other kind takes a botType of its own from its name, and every spawn keeps "(Clone)".
+		HashSet<int> types = new HashSet<int> { hippo.botType };
+		foreach (string kind in new[] { "BotZebra", "BotCrocodile", "BotRhino", "BotCheetah" }) {
+			BotController other = Spawn(kind, new Vector3(-10f, 0f, types.Count * 14f));
+			Assert.Equal(kind + "(Clone)", other.name);
+			Assert.True(types.Add(other.botType), kind + " shares its botType with another kind");
+		}
 		Zebra().speedAnimal = 0f;
 		bool[] seen = new bool[3];
 		// States 0, 1 and 2 must each show up within 5000 frames; the loop ends as soon as all
@@ -54,9 +77,15 @@
 	[Fact]
 	public void AnimalsFarFromThePlayerAreRemoved () {
 		Load(3);
+		BotController near = Spawn("BotZebra", Player().position + new Vector3(10f, 0f, 0f));
+		near.speedAnimal = 0f;
+		BotController far = Spawn("BotRhino", new Vector3(5f, 0f, 110f));
 		Zebra().transform.position = new Vector3(0f, 0f, 110f);
 		Frames(1);
 		Assert.Null(GameObject.Find("BotZebra"));
+		// Spawned animals go by the same distance, and one close to the player stays.
+		Assert.True(far == null);
+		Assert.False(near == null);
 	}
 
 	[Fact]
@@ -65,11 +94,9 @@
 		BotController zebra = Zebra();
 		zebra.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		zebra.healthCurrent = 9;
-		// The player starts at 25 health, so the loop ends on the first bite and 23 below means
-		// one bite takes 2.
-		for (int i = 0; i < 500 && plc.healthCurrent == 25; i++) {
-			Frames(1);
-		}
+		// The player starts at 25 health, so the wait ends on the first bite, which must come
+		// within 500 frames, and 23 below means one bite takes 2.
+		Assert.True(FramesUntil(500, () => plc.healthCurrent != 25), "the hurt zebra never bit the player");
 		Assert.True(zebra.agressive);
 		Vector3 toPlayer = Player().position - zebra.transform.position;
 		// The zebra's forward, stretched to the player's distance, must land within 0.01 of the
@@ -100,6 +127,9 @@
 		rhino.healthCurrent = 0;
 		Frames(1);
 		Assert.Equal(1, plc.counterRhino);
+		// The rhino dies the same way and adds its own XP on top of the zebra's 25.
+		Assert.True(rhino.GetComponent<Animation>().IsPlaying("death"));
+		Assert.True(gm.playerInfo.XP > 25);
 		// Only the zebra turns into food; the rhino keeps the Animal tag.
 		Assert.Equal("Animal", rhino.tag);
 	}
@@ -108,15 +138,19 @@
 	public void SpawnPointsMakeAnimalsUnderBots () {
 		Load(3);
 		GameObject zebra = Zebra().gameObject;
-		GameObject[] animals = { zebra };
-		// Waits up to 3000 frames for two animals besides the zebra. Spawned ones must carry the
-		// bare prefab name, without "(Clone)".
-		for (int i = 0; i < 3000 && animals.Length < 2; i++) {
-			Frames(1);
+		GameObject[] animals = new GameObject[0];
+		// Waits up to 3000 frames for two animals besides the zebra. Every spawned one must carry
+		// the bare prefab name, without "(Clone)", and sit under _Bots.
+		bool spawned = FramesUntil(3000, () => {
 			animals = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Animal"), g => g != zebra);
-		}
-		Assert.Contains(animals[0].name, new[] { "BotZebra", "BotCrocodile", "BotHippo", "BotRhino", "BotCheetah" });
-		Assert.True(animals[0].transform.parent == Find<Transform>("_Bots"));
+			return animals.Length >= 2;
+		});
+		Assert.True(spawned, "fewer than two animals spawned besides the zebra");
+		string[] kinds = { "BotZebra", "BotCrocodile", "BotHippo", "BotRhino", "BotCheetah" };
+		foreach (GameObject animal in animals) {
+			Assert.Contains(animal.name, kinds);
+			Assert.True(animal.transform.parent == Find<Transform>("_Bots"), animal.name + " is not under _Bots");
+		}
 	}
 
 	[Fact]
@@ -140,12 +174,15 @@
 	[Fact]
 	public void FishSpawnAtDeepPointsAsFood () {
 		Load(2);
-		for (int i = 0; i < 3000 && GameObject.Find("BotFish") == null; i++) {
+		// The player is held at L2TR before every frame until a fish turns up, for up to 3000 frames.
+		bool spawned = FramesUntil(3000, () => {
 			Player().position = plc.L2TR.position;
-			Frames(1);
-		}
-		Assert.Equal("food", GameObject.Find("BotFish").tag);
-		Assert.True(GameObject.Find("BotFish").transform.position.y < -99f);
+			return GameObject.Find("BotFish") != null;
+		});
+		Assert.True(spawned, "no fish spawned near L2TR");
+		GameObject fish = GameObject.Find("BotFish");
+		Assert.Equal("food", fish.tag);
+		Assert.True(fish.transform.position.y < -99f);
 	}
 
 	[Fact]
@@ -166,5 +203,10 @@
 		Vector3 camera = Find<Transform>("Camera").position;
 		Vector3 facing = pips.transform.position + pips.transform.forward * Vector3.Distance(camera, pips.transform.position);
 		Assert.True(Vector3.Distance(camera, facing) < 0.01f);
+		// The pips follow the health as it drops: at 2 only the first two stay lit.
+		zebra.healthCurrent = 2;
+		Frames(1);
+		Assert.Equal(new[] { true, true, false, false, false, false, false, false, false, false }, System.Array.ConvertAll(pips.ind, g => g.activeSelf));
+		Assert.Equal(new[] { false, false, true, true, true, true, true, true, true, true }, System.Array.ConvertAll(pips.indb, g => g.activeSelf));
 	}
 }
